The shop pays 20 gems for every rewarded video that finishes, with no limit. A player can keep pressing the watch-video button and farm gems without end. Nothing remembers how many videos were watched, so restarting the game or reloading the scene changes nothing.

Rewarded videos should be capped per calendar day and need a short wait between views. Both limits must survive restarts. When a limit blocks a video, the player should get a clear message: come back tomorrow, or how many seconds are left. Today's reward amount and ad flow should otherwise stay as they are.

Right now ShowAdNow goes straight to the ad networks. If Chartboost has a rewarded video for CBLocation.Default, it shows it. If not, it asks Chartboost to cache one and tries the Unity Ads "rewardedVideo" placement. Both paths end in Add30Gems: through didCompleteRewardedVideo for Chartboost, or through HandleShowResult with ShowResult.Finished for Unity Ads. Add30Gems adds 20 to PlayerGold, writes the "Gold" pref and shows "20 Gems have been added!". Nothing on that path counts views or remembers when the last one happened. The only limit on rewarded gems is whether an ad network has inventory, and the game does not control that.

The gap is simply that no state exists for it. CheatCountTap and DeleteCountPlayerPref are the only counters in the class, and they live only in memory and restart with the scene. A rewarded-video limit kept only in memory could be reset by going back to the game with BackToGame and returning to the shop. So the count and the time of the last view have to go into PlayerPrefs, like everything else here that must last.

Here is how I plan it. A daily maximum and a cooldown in seconds become constants next to the other fields. Three pieces of state mirror new prefs: the number of videos counted today ("VideoCount"), the local date that count belongs to ("VideoDay", as yyyyMMdd), and the UTC ticks of the last counted view ("VideoLastTime"). The last one is a string because PlayerPrefs has no long setter, and an int would overflow on ticks. These are new keys only. The "Gold" key and everything the purchase poll in Update relies on stay untouched, and the Soomla balance baseline is not involved at all.

The check goes at the very top of ShowAdNow, before any ad network is asked. That placement matters. If the limit lived in Add30Gems, the player would sit through a whole video and then be told no gems were paid, which is worse than not offering the video. Checking first also means Chartboost.cacheRewardedVideo is not called while the player is blocked. That is fine, because the cache is requested again on the next allowed press that finds no Chartboost video. When blocked, ShowAdNow shows one of two messages through MessageBoxShow and returns. "You have watched all videos for today, please come back tomorrow" is used when the daily count has reached the maximum. "Next video will be ready in N seconds" is used when the cooldown is still running.

Recording happens in Add30Gems, right after the gem credit. Only a finished video reaches that method: a skipped or failed Unity Ads result just shows a message in HandleShowResult. So a skipped video does not use up a slot or start the cooldown. Add30Gems is public and probably also hooked to a button somewhere, so any call to it counts as a view. That fits its job as the rewarded-video payout. The reward amount and the "20 Gems have been added!" text stay exactly as they are, and the method keeps its name because it may be looked up by name. Recording ends with PlayerPrefs.Save. Until now the gem credit in Add30Gems was only flushed by a later Save. Now it is flushed together with the view count, so a crash right after a video cannot keep the count while losing the gems, or the reverse.

The day rollover lives in one helper that compares the stored day with today's local date. If they differ, it resets the count to 0 and writes both prefs. It runs when the state is loaded in Start, before every check, and before every record. Running it before the check means a player who leaves the shop open past midnight gets a fresh allowance without reloading. Running it before the record matters for a video that started just before midnight and finishes after: that view counts toward the new day instead of being added to the old day's count and then wiped. I use local time for the day, because "come back tomorrow" means the player's tomorrow. The cooldown uses UTC ticks so a daylight-saving change does not distort the gap.

Loading happens in Start, right after PlayerGold is read. The count falls back to 0 and the stored ticks to 0 when the keys are missing. If the ticks string is not a valid number, long.TryParse fails and I treat it as 0, which means no cooldown. The state is then safe even if Start runs before any video was ever watched, and a missing or damaged pref never locks the player out.

Clock changes need thought. If the device clock goes backwards, the elapsed time since the last view comes out negative. A plain "elapsed < cooldown" test would then block videos until the clock caught up, possibly for hours. So the cooldown applies only when the elapsed time is between 0 and the limit. A negative value lets the video through. Moving the clock forward can skip the cooldown or start a new day early. I accept that; the aim is to stop endless button pressing, not to resist a determined player.

DeletePlayerPref calls PlayerPrefs.DeleteAll, which now also wipes the three video keys. Its comment already says PlayerGold is zeroed to match while StoreOriGold keeps its old value. The in-memory video state must be reset the same way, or the next check would use a stale count against empty prefs. I clear the count and the ticks and blank the stored day, so the next rollover check sees a mismatch and writes fresh prefs. The comment there gets updated to name this.

The header comment describes rewarded videos as simply ending in Add30Gems. It needs a sentence saying a daily limit and a cooldown, both kept in PlayerPrefs, are checked before an ad is requested. The comment inside ShowAdNow about Chartboost being tried first stays true, because the new check comes before it.

Two examples. Say the maximum is 10 and the cooldown is 60 seconds, as I plan to set them. A player finishes a video at 12:00:00 UTC and presses the button again at 12:00:25. Today the second press shows another ad, and finishing it adds another 20 gems. With the change, 25 seconds have passed, 35 remain, and Math.Ceiling of 35 gives "Next video will be ready in 35 seconds" with no ad shown. Now say a player has finished ten videos today and presses an eleventh time, long after the cooldown. Today that eleventh video pays 20 more gems, for 220 across the day, and a twelfth would pay again. With the change, the count of 10 meets the maximum, the player sees the come-back-tomorrow message, and the day's rewarded gems stop at 200. The next local day the count starts again at 0.

Existing callers that press ShowAdNow once keep their behaviour. On a fresh state, the count is 0 and the last-view ticks are 0, so the elapsed time is huge and the check passes. ShowAdNow then reaches the same Chartboost and Unity Ads branches as before, including the "There is no video to watch, please come back later" message when neither network is ready. DontHaveVideo is untouched.

Tests should pin down several things. A fresh state lets ShowAdNow through. A second Add30Gems within the cooldown makes the next ShowAdNow show the seconds message with a value between 1 and 60. After the maximum number of Add30Gems calls, the come-back-tomorrow message appears. A stored day different from today resets the count. A "VideoLastTime" pref in the future, which is what a clock moved backwards produces, does not block. Calling DeletePlayerPref the triggering 21st time clears the limit. The gem total after each Add30Gems must still rise by exactly 20.

@@ -3,9 +3,10 @@
  * it in PlayerGold, which the methods that change gems write back to that key. Real-money packs go
  * through the Soomla store: a BuyGoldPack method records which pack was chosen and starts the
  * purchase, and Update later polls the Soomla currency balance and credits the matching gem amount
- * when that balance rises. Rewarded videos from Chartboost or Unity Ads end in Add30Gems. Free
- * characters are unlocked through rate, like and download flows that share the FreeCharID key set
- * by the box-showing methods.
+ * when that balance rises. Rewarded videos from Chartboost or Unity Ads end in Add30Gems; a daily
+ * limit and a cooldown between views, both kept in PlayerPrefs, are checked before an ad is asked
+ * for. Free characters are unlocked through rate, like and download flows that share the FreeCharID
+ * key set by the box-showing methods.
  */
 using UnityEngine;
 using System;
@@ -61,6 +62,24 @@
         private string FreeCharID;
 
         private int CheatCountTap, DeleteCountPlayerPref;
+
+        /// <summary>
+        /// Rewarded videos that may pay out per calendar day, and the minimum gap in seconds
+        /// between two of them. Both are enforced in ShowAdNow before any ad network is asked.
+        /// </summary>
+        private const int MaxRewardedVideosPerDay = 10;
+        private const double RewardedVideoCooldownSeconds = 60;
+        /// <summary>
+        /// Views counted today and the local day (yyyyMMdd) they belong to, mirrored in the
+        /// "VideoCount" and "VideoDay" prefs so the limit survives a scene reload or restart.
+        /// </summary>
+        private int RewardedVideosToday;
+        private string RewardedVideoDay;
+        /// <summary>
+        /// UTC ticks of the last counted rewarded video, kept as a string in the "VideoLastTime"
+        /// pref because PlayerPrefs has no long setter.
+        /// </summary>
+        private long LastRewardedVideoTicks;
         
 		void Awake()
         {
@@ -96,6 +115,9 @@
             {
                 PlayerGold = PlayerPrefs.GetInt("Gold");
             }
+
+            // Restores today's rewarded video count and the time of the last one.
+            LoadRewardedVideoState();
 
             // The lookups must happen before CloseBox hides the popups, otherwise Find would no
             // longer see them.
@@ -395,6 +417,14 @@
 
         public void ShowAdNow()
         {
+            // The daily limit and the cooldown are checked before any network is asked, so a
+            // blocked player never sits through a video that would not pay.
+            string waitMessage;
+            if (!CanWatchRewardedVideo(out waitMessage))
+            {
+                MessageBoxShow(waitMessage);
+                return;
+            }
             
             // Chartboost is tried first; if it has no video, a new one is requested for next time
             // and the Unity Ads placement is tried instead.
@@ -455,18 +485,87 @@
 
 
         /// <summary>
-        /// Adds 20 gems and shows a message matching that amount.
+        /// Adds 20 gems and shows a message matching that amount. The call counts as one rewarded
+        /// video toward the daily limit and starts the cooldown; the prefs are saved with it.
         /// </summary>
         public void Add30Gems()
         {
             PlayerGold += 20;
             PlayerPrefs.SetInt("Gold", PlayerGold);
+            RecordRewardedVideo();
             MessageBoxShow("20 Gems have been added!");
         
         }
         public void DontHaveVideo()
         {
             MessageBoxShow("Don't have any videos at this time. Please come back later.");
+        }
+
+        private string TodayKey()
+        {
+            return DateTime.Now.ToString("yyyyMMdd");
+        }
+
+        private void LoadRewardedVideoState()
+        {
+            RewardedVideoDay = PlayerPrefs.GetString("VideoDay", "");
+            RewardedVideosToday = PlayerPrefs.GetInt("VideoCount", 0);
+            // A missing or unreadable time counts as "never", so no cooldown applies.
+            if (!long.TryParse(PlayerPrefs.GetString("VideoLastTime", "0"), out LastRewardedVideoTicks))
+            {
+                LastRewardedVideoTicks = 0;
+            }
+            RollRewardedVideoDay();
+        }
+
+        /// <summary>
+        /// Starts a fresh count when the local date differs from the stored one, so the limit
+        /// renews at midnight even while the shop stays open.
+        /// </summary>
+        private void RollRewardedVideoDay()
+        {
+            string today = TodayKey();
+            if (RewardedVideoDay != today)
+            {
+                RewardedVideoDay = today;
+                RewardedVideosToday = 0;
+                PlayerPrefs.SetString("VideoDay", RewardedVideoDay);
+                PlayerPrefs.SetInt("VideoCount", RewardedVideosToday);
+            }
+        }
+
+        /// <summary>
+        /// False with a message for the player when today's limit is used up or the cooldown is
+        /// still running. A negative wait, from a clock set back, does not block.
+        /// </summary>
+        private bool CanWatchRewardedVideo(out string reason)
+        {
+            RollRewardedVideoDay();
+            if (RewardedVideosToday >= MaxRewardedVideosPerDay)
+            {
+                reason = "You have watched all videos for today, please come back tomorrow";
+                return false;
+            }
+            double waited = (DateTime.UtcNow.Ticks - LastRewardedVideoTicks) / (double)TimeSpan.TicksPerSecond;
+            if (waited >= 0 && waited < RewardedVideoCooldownSeconds)
+            {
+                int left = (int)Math.Ceiling(RewardedVideoCooldownSeconds - waited);
+                reason = "Next video will be ready in " + left + " seconds";
+                return false;
+            }
+            reason = null;
+            return true;
+        }
+
+        private void RecordRewardedVideo()
+        {
+            // A video finishing after midnight counts toward the new day.
+            RollRewardedVideoDay();
+            RewardedVideosToday += 1;
+            LastRewardedVideoTicks = DateTime.UtcNow.Ticks;
+            PlayerPrefs.SetInt("VideoCount", RewardedVideosToday);
+            PlayerPrefs.SetString("VideoLastTime", LastRewardedVideoTicks.ToString());
+            PlayerPrefs.Save();
         }
         public void CheatGold()
         {
@@ -490,10 +589,14 @@
             if (DeleteCountPlayerPref > 20)
             {
                 print("DeleteCountPlayerPref");
-                // Removes every pref, including the gem count and all unlock flags; PlayerGold is
-                // zeroed to match, but StoreOriGold keeps its old value.
+                // Removes every pref, including the gem count, all unlock flags and the rewarded
+                // video limit; PlayerGold and the video state are cleared to match, but
+                // StoreOriGold keeps its old value.
                 PlayerPrefs.DeleteAll();
                 PlayerGold = 0;
+                RewardedVideosToday = 0;
+                LastRewardedVideoTicks = 0;
+                RewardedVideoDay = "";
                 DeleteCountPlayerPref = 0;
                 if(GoogleAnalytics.instance) GoogleAnalytics.instance.LogScreen ("Delete PlayerPref Button");
             }
